The building type constants say which building is which, but they cannot answer whether a given FType is one that trains troops or the one that makes traps. That split is only written in a comment, so a screen has to compare against each building itself and can easily miss one. Make both questions answerable from a plain FType, leaving the existing names and values as they are.

The summary comment already records the fact I need: troops 1 to 19 are spread over six building types (9, 24, 23, 25, 28 and 14), and traps belong to type 7. Nothing executable in this class carries that knowledge. The class offers only constants, so code holding a Building.FType and wanting to know whether it is a training building must repeat the list. The troop shop screens do fetch these buildings one name at a time, which suits a tab for a known building but not a question about an arbitrary one.

I want two predicates on this class, TrainsTroops and BuildsTraps, each taking the int that FType holds. Keeping them apart follows the comment, which counts traps separately from the numbered troops; one combined answer would force a caller interested only in troops to exclude the wall again. I considered a lookup from troop number to building, but the comment names CityExt.getCityBuildingByTroop as the owner of that rule, and a second copy could drift from it. I compare against the CommonConstants.BuildingType members rather than the bare numbers, because every name here is already defined through them, and several names can stand for the same building.

Take Factory, which is WORKSHOP. Today the class gives a caller only the number to compare; with the predicates, TrainsTroops(BuildingType.Factory) is true and BuildsTraps(BuildingType.Factory) is false. For Hospital both should be false, since HOSPITAL is in neither set. For the wall, TrainsTroops is false and BuildsTraps is true. An unknown value such as -1 should simply give false twice, with no exception, since an unrecognised building trains nothing. I use plain equality joined with || so the result does not depend on the order of the comparisons.

The existing constants keep their values, so the city map's case labels and the building lookups by type are unaffected. The summary should mention the new members, because it is where a reader learns about the split. A test should pin all six training types as true, the wall as true only for traps, and Hospital, Bank and Restaurant as false for both. It should also check that the six members and WALL really carry the numbers in the comment; I infer that from the matching count, so it is worth confirming.

@@ -4,6 +4,7 @@
     /// Building.FType values under the names the screens use; each is one of CommonConstants.BuildingType.
     /// The troop buildings follow CityExt.getCityBuildingByTroop (troops 1-4 in 9, 5-8 in 24, 9-12 in 23,
     /// 13-16 in 25, 17 in 28, 18-19 in 14, traps in 7); the march limit is the Specific of type 8.
+    /// TrainsTroops and BuildsTraps sort an FType by that split, so that callers need not list the buildings.
     /// </summary>
     public static class BuildingType
     {
@@ -35,5 +36,26 @@
         public const int Bank = CommonConstants.BuildingType.MINT;
         public const int Hospital = CommonConstants.BuildingType.HOSPITAL;
         public const int Factory = CommonConstants.BuildingType.WORKSHOP;
+
+        /// <summary>
+        /// True when a building of this FType trains troops (1-19). The wall does not count: it makes traps.
+        /// </summary>
+        public static bool TrainsTroops(int type)
+        {
+            return type == CommonConstants.BuildingType.BARRACKS
+                || type == CommonConstants.BuildingType.STABLE
+                || type == CommonConstants.BuildingType.SHOOTING_RANGE
+                || type == CommonConstants.BuildingType.MAGE_TOWER
+                || type == CommonConstants.BuildingType.ARMORY
+                || type == CommonConstants.BuildingType.WORKSHOP;
+        }
+
+        /// <summary>
+        /// True when a building of this FType makes traps.
+        /// </summary>
+        public static bool BuildsTraps(int type)
+        {
+            return type == CommonConstants.BuildingType.WALL;
+        }
     }
 }
